When a FLAP connection dies, anyone listening for the state change learns only that it is now dead. The same notification arrives whether our side closed the connection, the server hung up cleanly after login, or something went wrong while the protocol was running. A client that wants to reconnect after a hang-up, stay quiet after a deliberate close, or show an error cannot decide at that moment. Let listeners find out which of the three happened, and get the error if there was one, by the time the notification arrives. Existing events and thrown exceptions should stay the same.

The connection has several ways to end, and they all collapse into one value. Close sets the state to Dead before it disposes the reader and the writer. Run sets the state to Dead in its finally block, which runs both after a normal end of the receive loop and after any exception. A StateChanged handler that reads State therefore sees Dead in every case and has nothing else to go on.

The caller of Run knows slightly more, because an exception reaches it. That is not enough. StateChanged is raised from inside the finally block, before the exception has reached that caller, so a handler reacts too early to use it. A normal return is ambiguous as well: the loop ends when the peer finishes the stream, but it also ends through the break when a ReceiveFlap handler has called Close. SimpleConnection subscribes to StateChanged and checks for Dead, so the event is where the information belongs.

I want the connection to remember one reason and, for failures, the exception. Three endings matter: closed on this side, closed by the peer after login, and stopped by an exception. A fourth value covers a connection that has not ended. A public enum expresses that better than a pair of booleans, which could contradict each other. Splitting Dead into several ConnectionState values would be the other obvious route, but existing code compares State with Dead, and those comparisons would quietly stop matching.

Changing the StateChanged delegate to carry the reason is also possible, yet the event is a plain EventHandler and SimpleConnection attaches an EventHandler to it. Read-only properties on the connection leave that subscription valid. The handler already has to ask the connection for its State, so asking it for the reason as well is the same pattern.

The order of assignment is the important part. The reason and the exception have to be stored before the state moves to Dead, because the event fires during that move. I put this in one private method, SetDead, which records both and then calls SetState. Close and Run both go through it, so neither can raise the event with the reason still unset.

The first recorded reason has to win. Closing the streams from another thread can wake a blocked read, which then probably throws, and Run would otherwise report its own shutdown as a failure. Since Close records the local reason before disposing anything, the later call from Run finds a reason in place and leaves it alone. The same rule protects the opposite order: if the peer hangs up and a handler responds by calling Close to release the streams, the reason stays with the peer.

I test the stored reason in SetDead and not whether the state is already Dead. Run moves to Active without looking at the current state, so a Close from another thread just before that point can be followed by Active. A check on the state would then let a later exception overwrite the local close, while a check on the reason does not. This does not make the class thread safe: two endings arriving at exactly the same moment can still race. SetDead takes no lock, and I do not want to introduce locking for a diagnostic property.

In Run the finally block can no longer serve, since it cannot tell a clean end from an exception. After the loop I record the peer as the closer; if the loop ended through the break, the local reason is already there and nothing changes. A catch for Exception records the failure and rethrows with a bare throw, so callers still receive the same exception object. Between them, these two calls leave the state Dead on both paths, as the finally block does today.

One case needs a decision: a stream that ends before the login FLAP arrives. Run turns the null from Read into an IOException, so I count it as a failure even though the peer probably did hang up. That keeps the rule simple, because a failure always comes with an exception, and a peer close means that a login was completed first. A handler that wants to retry after a failed login can still inspect the exception.

Take a stream that delivers a valid login FLAP and then ends on a frame boundary. Under the present lines Run returns normally and the handler sees only Dead. With the new ones it sees Dead together with PeerClose and a null exception. Now take a stream with nothing to read. Today the handler again sees only Dead, and Run then throws the IOException saying that a welcome FLAP was expected. Afterwards the handler sees Failure and that very IOException, and Run throws it as before.

Exceptions from a ReceiveFlap handler also pass through Run, so they count as failures and are kept too. That seems right to me, because they do stop the connection. Calling Run again after it has ended throws InvalidOperationException and should not disturb the recorded reason; that check comes before the try block, so it never reaches the new catch.

Tests should read the reason inside a StateChanged handler and not only after Run returns, since that timing is the whole point. They should cover a Close without Run, a Close from a ReceiveFlap handler, a clean end after login, an empty input, and a Close made in response to a peer hang-up. Each should also check that Dead is announced once and that a failing Run throws the same object the connection exposes. A test stream needs separate read and write sides, because the connection writes its own login FLAP to the stream it reads from.

@@ -4,6 +4,29 @@
 
 namespace lanvaria.Objects.ICQ2
 {
+	/// <summary>
+	/// Describes what ended a <see cref="FlapConnection"/>.
+	/// </summary>
+	public enum FlapCloseReason
+	{
+		/// <summary>
+		/// The connection has not ended.
+		/// </summary>
+		None,
+		/// <summary>
+		/// <see cref="FlapConnection.Close"/> was called on this side.
+		/// </summary>
+		LocalClose,
+		/// <summary>
+		/// The peer ended the stream after the login exchange.
+		/// </summary>
+		PeerClose,
+		/// <summary>
+		/// An exception stopped <see cref="FlapConnection.Run"/>.
+		/// </summary>
+		Failure
+	}
+
 	/// <summary>
 	/// Represents a FLAP connection. This is the main implementation class
 	/// of the ICQ2 library and is the class that library users would interact
@@ -70,9 +93,45 @@
 		/// </summary>
 		public event EventHandler StateChanged;
 
+		FlapCloseReason closeReason = FlapCloseReason.None;
+
+		/// <summary>
+		/// Gets what ended this connection. This is already set when <see cref="StateChanged"/>
+		/// announces <see cref="ConnectionState.Dead"/>.
+		/// </summary>
+		public FlapCloseReason CloseReason
+		{
+			get { return this.closeReason; }
+		}
+
+		Exception closeException;
+
+		/// <summary>
+		/// Gets the exception that stopped <see cref="Run"/>, or null if
+		/// <see cref="CloseReason"/> is not <see cref="FlapCloseReason.Failure"/>.
+		/// </summary>
+		public Exception CloseException
+		{
+			get { return this.closeException; }
+		}
+
+		/// <summary>
+		/// The first recorded reason wins. It is stored before the state changes, so that
+		/// StateChanged handlers can read it.
+		/// </summary>
+		private void SetDead(FlapCloseReason reason, Exception exception)
+		{
+			if (this.closeReason == FlapCloseReason.None)
+			{
+				this.closeException = exception;
+				this.closeReason = reason;
+			}
+			this.SetState(ConnectionState.Dead);
+		}
+
 		/// <summary>
 		/// StateChanged is raised only on a real change, so the repeated SetState(Dead) calls from
-		/// Close and from Run's finally block raise it once.
+		/// Close and from Run, by way of SetDead, raise it once.
 		/// </summary>
 		private void SetState(ConnectionState state)
 		{
@@ -91,9 +150,9 @@
 		/// </summary>
 		public void Close()
 		{
-			// The state becomes Dead before the streams close. A Run loop woken by the closed
-			// stream then finds Dead already set, and its finally block raises no second event.
-			this.SetState(ConnectionState.Dead);
+			// The reason and the Dead state are set before the streams close. A Run loop woken
+			// by the closed stream then keeps this reason and raises no second event.
+			this.SetDead(FlapCloseReason.LocalClose, null);
 			
 			this.reader.Dispose();
 			this.writer.Dispose();
@@ -123,6 +182,7 @@
 				IAsyncResult loginResult = this.WriteLoginFlap();
 	
 				// Read returns null when the stream ended before any header byte arrived.
+				// Without a login this counts as a failure, not as a close by the peer.
 				Flap f = this.reader.Read();
 				if (f == null)
 					throw new IOException("Connection was closed, but welcome FLAP was expected.");
@@ -147,7 +207,7 @@
 				this.SetState(ConnectionState.Active);
 	
 				// A null from Read means the stream ended cleanly on a frame boundary, and the
-				// loop ends.
+				// loop ends. The peer then counts as the side that closed.
 				while ((f = this.reader.Read()) != null)
 				{
 					if (this.ReceiveFlap != null)
@@ -158,12 +218,16 @@
 					if (this.state == ConnectionState.Dead)
 						break;
 				}
-			}
-			finally
-			{
-				// This runs on a normal end and on any exception, so the state is always Dead
-				// after Run returns.
-				this.SetState(ConnectionState.Dead);
+
+				// After a break the local close is already recorded, and it is kept.
+				this.SetDead(FlapCloseReason.PeerClose, null);
+			}
+			catch (Exception e)
+			{
+				// Together with the call above, this leaves the state Dead however Run ends.
+				// An exception caused by a local Close does not replace its reason.
+				this.SetDead(FlapCloseReason.Failure, e);
+				throw;
 			}
 		}
 
